Whether a background gradient takes dark or white text, and how far it is darkened, comes from a hand-typed table that must match the gradient list row for row. Adding a gradient without its row breaks drawing it, and nothing shows whether a typed amount is right. Legibility should follow from the gradient's own colours, so that listing a gradient is enough. White text should get at least 4.5:1 contrast on both stops, with no more darkening than that takes, to a hundredth. Existing gradients keep their light or dark text; some darkened ones may come out slightly brighter.

Today the palette is two parallel arrays. Gradients holds the colour pairs and Legibility holds, index for index, a Light flag and a Veil, the fraction by which both stops are multiplied toward black. The only thing tying them together is a comment. Clamp bounds an index by Gradients.Length, so if someone appends a thirteenth pair and forgets the thirteenth row, index 12 passes the clamp and IsLight throws IndexOutOfRangeException on Legibility[12]. The compiler has nothing to say about it.

The second weakness is quieter. The veils are bare numbers: 0.28, 0.35, 0.12, 0.22. The class comment says they exist so that white text keeps its contrast, but no figure for that contrast is written down. Somebody who adjusts a hex value has no way to tell from the code whether the veil beside it is still enough, or already more than enough.

Both values are really functions of the colours, so I want to measure them. WCAG relative luminance is the obvious yardstick, and 4.5:1 is its usual minimum for normal text. White has luminance 1, so the contrast of white on a stop is 1.05 divided by the stop's luminance plus 0.05. The veil becomes the smallest whole hundredth at which both deepened stops reach 4.5. I keep hundredths because that is the precision the present numbers use, which makes old and new easy to compare.

The first two pairs show the effect. For #FF7E5F to #FF3D77 the table says 0.28. At that veil the first stop, the brighter of the two, gives white about 4.57:1, while at 0.27 it gives about 4.46:1, so measuring lands on 0.28 again and the rendered colours do not move. For #2BC0E4 to #4A6CF7 the table says 0.35, where the sky stop gives about 4.77:1. At 0.33 it still gives about 4.53:1, and at 0.32 it drops to about 4.42:1. The new veil is therefore 0.33, and that gradient is drawn a touch brighter. By the same arithmetic the rows at 0.12 and 0.22 each come down by about two hundredths, and the dark row at 0 stays at 0.

The light flag needs more care, because it is partly taste. If I simply asked whether black or white contrasts better with the raw stops, nearly every pair would go to dark text, including the first two, which the table deliberately draws with white. What does separate the curated choices is the mean luminance of the two stops. The first pair sits at about 0.315 and the second at about 0.313, and no pair marked dark is higher; the lowest pair marked light is at about 0.40. A threshold of 0.35 falls in that gap, so all twelve flags come out as they are now. I judge by the mean and not by the darker stop, because some light pairs run into a fairly deep second colour and would be misfiled.

I considered keeping the flag by hand and deriving only the veil, or folding flag and veil into the Gradients tuples. The first leaves a parallel array that can still fall out of step. The second changes the element type of a public array and still asks for a hand-picked veil. Deriving both leaves Gradients exactly as it is and makes it the only place to touch. A new pair should go at the end, though, since events carry their gradient as an index and an insertion in the middle would recolour them.

Legibility can keep its name and tuple shape, filled by Array.ConvertAll over Gradients. Whatever reads Light or Veil from it, IsLight included, then works without change, and the search runs once per pair when the type initialises instead of each time a card is painted. Static field initialisers run in textual order, so Legibility has to stay below Gradients, otherwise it would be handed a null array. That is worth a comment, because the dependency is easy to miss when somebody tidies the file.

The search must end for any colour. Deepen multiplies the channels, so luminance only falls as the veil grows, and a full veil is black, where white has 21:1. A plain loop that counts up therefore always stops by 100, and it needs no fallback value. Light pairs skip the search and get a veil of 0, so Deepen hands their colours back untouched, as it does now.

Checking only the two stops is enough for the blend between them. Luminance is a weighted sum of channel curves that bend upward, so a straight mix of two colours is never more luminous than the brighter one. That covers Mid as well, which averages the two rendered stops: if both carry white text, so does their mean.

Tests should pin the twelve IsLight answers as a literal list, so a moved threshold cannot flip a card's text colour unnoticed. For every dark index, both colours from Pair should reach 4.5:1 against white, with the luminance worked out independently in the test. Pair(0) should still equal its two stops scaled by 0.72, Pair(1) should equal its stops scaled by 0.67, and a light index should return its listed colours unchanged.

@@ -8,13 +8,16 @@
 /// gradient; its solid colour lives in the caller's state.
 /// Shared by the form's swatch strip and the list's card tint.
 ///
-/// Card legibility: light bases are drawn with dark text (IsLight); darker
-/// pairs may be deepened by a per-pair veil (a multiply toward black) so white
-/// text keeps its contrast. Brush and Mid derive from the same rendered Pair,
+/// Card legibility is measured from the stops themselves: light bases are drawn
+/// with dark text (IsLight); darker pairs are deepened by the smallest veil (a
+/// multiply toward black, in whole hundredths) that gives white text its
+/// contrast on both stops. Brush and Mid derive from the same rendered Pair,
 /// so every caller paints the same stops.
 /// </summary>
 public static class Palette
 {
+    // The only table to touch for a new pair; legibility follows from the colours.
+    // Append at the end: events refer to a gradient by its index.
     public static readonly (string A, string B)[] Gradients =
     {
         ("#FF7E5F", "#FF3D77"), // coral / hot pink
@@ -31,30 +34,25 @@
         ("#89F7FE", "#66A6FF"), // ice / periwinkle
     };
 
-    // Per pair, index-for-index with Gradients: light base (dark text) and the
-    // veil that deepens both stops toward black.
+    // WCAG contrast that white text must reach on both stops of a dark pair.
+    private const float WhiteContrast = 4.5f;
+
+    // Mean luminance of the two stops from which a pair counts as a light base.
+    // Sits in the gap between the curated dark pairs (up to about 0.31) and the
+    // light ones (from about 0.40).
+    private const float LightFrom = 0.35f;
+
+    // Per pair: light base (dark text) and the veil that deepens both stops
+    // toward black. Keep below Gradients: static fields initialise in order.
     private static readonly (bool Light, float Veil)[] Legibility =
-    {
-        (false, 0.28f),
-        (false, 0.35f),
-        (true, 0f),
-        (false, 0.12f),
-        (true, 0f),
-        (true, 0f),
-        (false, 0.22f),
-        (true, 0f),
-        (true, 0f),
-        (false, 0f),
-        (true, 0f),
-        (true, 0f),
-    };
+        Array.ConvertAll(Gradients, Measure);
 
     public static int Count => Gradients.Length;
 
     private static int Clamp(int index) =>
         Math.Clamp(index, 0, Gradients.Length - 1);
 
-    /// <summary>Light base → auto picker draws dark text.</summary>
+    /// <summary>Light base, by the stops' mean luminance → auto picker draws dark text.</summary>
     public static bool IsLight(int index) => Legibility[Clamp(index)].Light;
 
     /// <summary>Rendered stops, deepened by the pair's veil.</summary>
@@ -66,6 +64,26 @@
         return (Deepen(Color.FromArgb(a), veil),
                 Deepen(Color.FromArgb(b), veil));
     }
+
+    private static (bool Light, float Veil) Measure((string A, string B) pair)
+    {
+        var a = Color.FromArgb(pair.A);
+        var b = Color.FromArgb(pair.B);
+        var light = (Luminance(a) + Luminance(b)) / 2f >= LightFrom;
+        return (light, light ? 0f : SmallestVeil(a, b));
+    }
+
+    // Ends at 100 at the latest: a full veil is black, which always carries white.
+    private static float SmallestVeil(Color a, Color b)
+    {
+        int percent = 0;
+        while (!CarriesWhite(Deepen(a, percent / 100f)) || !CarriesWhite(Deepen(b, percent / 100f)))
+            percent++;
+        return percent / 100f;
+    }
+
+    private static bool CarriesWhite(Color c) =>
+        1.05f / (Luminance(c) + 0.05f) >= WhiteContrast;
 
     private static Color Deepen(Color c, float veil) =>
         veil <= 0f ? c : new Color(c.Red * (1f - veil), c.Green * (1f - veil), c.Blue * (1f - veil), c.Alpha);
@@ -94,4 +112,16 @@
         var (first, second) = Pair(index);
         return new Color((first.Red + second.Red) / 2f, (first.Green + second.Green) / 2f, (first.Blue + second.Blue) / 2f);
     }
+
+    // WCAG relative luminance: 0 for black, 1 for white.
+    private static float Luminance(Color c) =>
+        0.2126f * Linear(c.Red) + 0.7152f * Linear(c.Green) + 0.0722f * Linear(c.Blue);
+
+    // Undoes the sRGB transfer curve for one channel.
+    private static float Linear(float channel)
+    {
+        if (channel <= 0.04045f)
+            return channel / 12.92f;
+        return MathF.Pow((channel + 0.055f) / 1.055f, 2.4f);
+    }
 }
